The test paper does far more work per frame than its job needs. While it sits in the scene, every update repeats the same rigidbody and layer name lookups, and a depth-only link searches for its target object twice. Trigger contact is also wasteful: each physics step reads the other collider's name, allocating strings even when colour change is not enabled yet. With several papers out, that becomes steady overhead and garbage. Make the per-frame and trigger paths cheap, while movement, link behaviour and the timing of the colour change stay exactly as they are.

The cost sits in two places that run all the time: Update with the link pass it drives, and OnTriggerStay. Neither does much real work. Most of what they spend goes on asking the engine questions whose answers are the same as a moment ago, so the aim is to ask each question once and leave every decision and every write where it is.

The rigidbody is the clearest case. In the held branch of Update, where the paper is in the objsInLab layer and mouseState is 1, there is one GetComponent call for the null check and one for each of four operations, which makes five. The other branch makes six, because the velocity assignment also looks the component up again to read its y value. Each link that is not Link3 adds two more, one to test and one to set isKinematic.

The simplest remedy is a lookup in Awake, but I don't want that. The present code tests for null every frame, which suggests a rigidbody may appear or vanish while the scene runs, and a reference taken once at startup would miss one added later. So I keep the reference in a field and go through a small accessor that searches again whenever the field compares equal to null.

That covers both directions. Unity's own comparison treats a destroyed component as null, so a removed body leads to a fresh search and not to a call on a dead object. A paper without any rigidbody still pays for one search each time it asks, the same as the null check costs today, so that case gains nothing here but loses nothing either.

The accessor searches on labObj.gmeObj, as the existing lines do. A body that is found stays in use until it is destroyed, so the approach relies on gmeObj continuing to refer to the same object. That is probably so, since the surrounding code uses it and this.gameObject interchangeably, but it is worth a quick check that nothing elsewhere reassigns it.

The layer test has a similar shape. LayerMask.NameToLayer("objsInLab") resolves a string in Update, again at the top of UpdateTransFormForLink, and once more for each Link3 entry. Layer names are fixed in the project settings, so the index can be resolved once. I do it at the start of Awake because Unity does not allow that call from a MonoBehaviour field initializer. If the layer were missing, the index would be -1 and never match, which is what happens now too.

In Update I compare the layer once and use the result for both the limitEZType step and the choice of rigidbody branch. Nothing between those two points changes the layer; only limit values are assigned there. UpdateTransFormForLink keeps its own comparison, because it is public and may be called on its own, and because calls into Lab3D happen before it runs.

For Link3, Lab3D.FindLabObjectByGuid runs once to test for null and again to fetch gmeObj. It is probably a search through the registered objects, which makes it the more expensive of the repeated calls as a scene fills up. I split the condition in two: the layer and link count test comes first and can skip the entry without searching, just as short-circuiting does today, and after that a single result serves both the null test and the position.

The position write in that branch also reads the transform twice to get x and y. Reading the vector once, replacing z and writing it back gives the same value. I considered going further and gathering all links into one write at the end of the loop, but a linked object might be a child of this one, and its z would then depend on the earlier writes. Keeping one write per link avoids that question, and with a single link there would be nothing to save.

OnTriggerStay runs every physics step for each overlapping collider. It reads other.name up front and a second time for the glassFeiZhi test, and only inside each match does it look at canChangeColor. In Unity, reading name creates a new managed string, so a paper resting against anything produces two strings per collider per step even while the flag is false. The chemistry scene script switches that flag on from outside, so until then all of this contact work is thrown away.

Testing the flag first and returning removes that waste completely. Once the flag is true, one local holds the name for both comparisons, and since one string cannot equal both literals, the second can be an else branch. I prefer this to CompareTag, which avoids the allocation but needs tags assigned to the tube and glass objects, a scene change this script cannot make for itself. The flag stays public and is still read on every call, so setting it during contact takes effect on the next step.

The texture scale calls pass "_BaseColorMap" as a string, which the engine must turn into a property id each time. I resolve the id once in a static field, which Unity permits for Shader.PropertyToID, and use the overload that takes an id. All papers share it, and the materials and vectors passed are unchanged.

Two examples make the equivalence concrete. Take a step of 0.02 seconds against TestTubeKI with tillingY at -1. With the flag false, the present lines build two strings and leave the value at -1; the new ones build none and also leave it at -1. With the flag true, both move it to -1.002 and write that scale to dotMaterialTop, the new lines with one string where there were two. At exactly -3 the first comparison fails in both, so the faster stage takes it to -3.02.

Tests should pin behaviour more than speed. I would cover a body added after startup being picked up on the next update, a destroyed one causing no exception, and a Link3 entry with an unknown guid leaving the position alone. For the triggers, glassFeiZhi should stop at about -0.8, and the tube should still hand over to the second surface after -15. A profiler check that contact allocates nothing while canChangeColor is false would guard the gain itself.

@@ -32,7 +32,17 @@
     /// </summary>
     private float tillingY = 0;
     private float tillingY2 = 0;
+
+    private static readonly int baseColorMapId = Shader.PropertyToID("_BaseColorMap");
+    private int labLayer;
+    /// <summary>
+    /// Read through GetBody, which searches again while this is null or destroyed.
+    /// </summary>
+    private Rigidbody paperBody;
+
     void Awake () {
+        // Layer names are fixed at runtime, so the index is resolved once for the per-frame checks.
+        labLayer = LayerMask.NameToLayer("objsInLab");
         // .material gives each renderer its own instance, so texture scale changes affect only
         // this paper.
         dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
@@ -97,29 +107,31 @@
     }
 
     void Update() {
+        bool inLab = this.gameObject.layer == labLayer;
         // Runs once: on the first frame in the objsInLab layer, limitEZType becomes 1 and minimum
         // y rises by 0.005.
         if (labObj.limitEZType == 0) {
-            if (this.gameObject.layer == LayerMask.NameToLayer("objsInLab")) {
+            if (inLab) {
                 labObj.limitEZType = 1;
                 labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.005f, Lab3D.labScene.desktopMin.z + 0.005f);
             }
         }
         // With mouseState 1 in the lab layer the rigidbody is held still; otherwise the stored
         // flags return and only vertical velocity is kept, so it can still fall.
-        if (this.gameObject.layer == LayerMask.NameToLayer("objsInLab") && Lab3D.mouseState == 1) {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        Rigidbody rigid = GetBody();
+        if (inLab && Lab3D.mouseState == 1) {
+            if (rigid != null) {
+                rigid.useGravity = false;
+                rigid.isKinematic = false;
+                rigid.Sleep();
+                rigid.velocity = new Vector3(0, 0, 0);
             }
         } else {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+            if (rigid != null) {
+                rigid.useGravity = labObj.isUseGravity;
+                rigid.isKinematic = labObj.isKinematic;
+                rigid.WakeUp();
+                rigid.velocity = new Vector3(0, rigid.velocity.y, 0);
             }
         }
         // Links are synced and applied before FixPosition and FixVelocity clamp, then synced again
@@ -146,10 +158,19 @@
         }
     }
 
+    // A destroyed component compares equal to null, so a removed or later added rigidbody is
+    // picked up on the next call.
+    private Rigidbody GetBody() {
+        if (paperBody == null) {
+            paperBody = labObj.gmeObj.GetComponent<Rigidbody>();
+        }
+        return paperBody;
+    }
+
     // 更新被link到的物体的TransForm
     public void UpdateTransFormForLink() {
 
-        if (this.gameObject.layer == LayerMask.NameToLayer("objsInLab")) {
+        if (this.gameObject.layer == labLayer) {
             if (Lab3D.mouseState == 1) {
                 return;
             }
@@ -159,59 +180,65 @@
             // Pins the object at the link position plus offset; with several such links the last
             // one wins.
             if (lt.linkType != "Link3") {
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody rigid = GetBody();
+                if (rigid != null)
+                    rigid.isKinematic = true;
                 labObj.gmeObj.transform.position = lt.linkByProperty.position + lt.relativePosition;
             } else {
                 // Link3 copies only z; it is skipped outside the lab layer unless this is the only
                 // link, or when the guid finds nothing.
-                if ((labObj.gmeObj.layer != LayerMask.NameToLayer("objsInLab") && labObj.linkedTos.Count != 1) || Lab3D.FindLabObjectByGuid(lt.guid) == null) {
+                if (labObj.gmeObj.layer != labLayer && labObj.linkedTos.Count != 1) {
                     continue;
                 }
-                var linkByObj = Lab3D.FindLabObjectByGuid(lt.guid).gmeObj;
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkByObj.transform.position.z);
+                var linkByLabObj = Lab3D.FindLabObjectByGuid(lt.guid);
+                if (linkByLabObj == null) {
+                    continue;
+                }
+                Vector3 position = labObj.gmeObj.transform.position;
+                position.z = linkByLabObj.gmeObj.transform.position.z;
+                labObj.gmeObj.transform.position = position;
             }
         }
     }
 
     private void OnTriggerStay(Collider other) {
-        if (other.name == "TestTubeKI") {
-            if (canChangeColor == true) {
-                // At deltaTime/10, 0 to -3 takes about 30 seconds of contact; the next stage at
-                // full deltaTime takes about 12 more to reach -15.
-                if (tillingY > -3) {
-                    tillingY -= Time.deltaTime / 10;
-                    dotMaterialTop.SetTextureScale("_BaseColorMap", new Vector2(0, tillingY));
-                } else if (tillingY > -15) {
-                    tillingY -= Time.deltaTime;
-                    dotMaterialTop.SetTextureScale("_BaseColorMap", new Vector2(0, tillingY));
-                } else {
-                    // tillingY2 is seeded only while the first surface is active, so the handoff
-                    // happens once.
-                    if (gmeSurfaceTop.activeSelf) {
-                        tillingY2 = tillingY;
-                    }
-                    gmeSurfaceTop.SetActive(false);
-                    gmeSurfaceTop2.SetActive(true);
-                    // Reverses the curve: about 12 seconds back to -3, then about 30 to 0, where
-                    // it stops.
-                    if (tillingY2 < -3) {
-                        tillingY2 += Time.deltaTime;
-                        dotMaterialTop2.SetTextureScale("_BaseColorMap", new Vector2(0, tillingY2));
-                    } else if (tillingY2 < 0) {
-                        tillingY2 += Time.deltaTime / 10;
-                        dotMaterialTop2.SetTextureScale("_BaseColorMap", new Vector2(0, tillingY2));
-                    }
-                }
-            }
-        }
-        if (other.name == "glassFeiZhi") {
-            if (canChangeColor == true) {
-                // This trigger lowers tillingY only to about -0.8, roughly 8 seconds of contact.
-                if (tillingY > -0.8) {
-                    tillingY -= Time.deltaTime/10;
-                    dotMaterialTop.SetTextureScale("_BaseColorMap", new Vector2(0, tillingY));
-                }
+        // Checked before the name is read, because every read of other.name allocates a string.
+        if (!canChangeColor) {
+            return;
+        }
+        string otherName = other.name;
+        if (otherName == "TestTubeKI") {
+            // At deltaTime/10, 0 to -3 takes about 30 seconds of contact; the next stage at
+            // full deltaTime takes about 12 more to reach -15.
+            if (tillingY > -3) {
+                tillingY -= Time.deltaTime / 10;
+                dotMaterialTop.SetTextureScale(baseColorMapId, new Vector2(0, tillingY));
+            } else if (tillingY > -15) {
+                tillingY -= Time.deltaTime;
+                dotMaterialTop.SetTextureScale(baseColorMapId, new Vector2(0, tillingY));
+            } else {
+                // tillingY2 is seeded only while the first surface is active, so the handoff
+                // happens once.
+                if (gmeSurfaceTop.activeSelf) {
+                    tillingY2 = tillingY;
+                }
+                gmeSurfaceTop.SetActive(false);
+                gmeSurfaceTop2.SetActive(true);
+                // Reverses the curve: about 12 seconds back to -3, then about 30 to 0, where
+                // it stops.
+                if (tillingY2 < -3) {
+                    tillingY2 += Time.deltaTime;
+                    dotMaterialTop2.SetTextureScale(baseColorMapId, new Vector2(0, tillingY2));
+                } else if (tillingY2 < 0) {
+                    tillingY2 += Time.deltaTime / 10;
+                    dotMaterialTop2.SetTextureScale(baseColorMapId, new Vector2(0, tillingY2));
+                }
+            }
+        } else if (otherName == "glassFeiZhi") {
+            // This trigger lowers tillingY only to about -0.8, roughly 8 seconds of contact.
+            if (tillingY > -0.8) {
+                tillingY -= Time.deltaTime/10;
+                dotMaterialTop.SetTextureScale(baseColorMapId, new Vector2(0, tillingY));
             }
         }
     }
